Automatic editing on a data source is all or nothing: while AutoEdit is on, Edit always puts a browsing dataset into edit mode. Applications need a cancellable event raised beforehand, so they can refuse individual records, such as closed ones, without switching AutoEdit off.

Edit has a single gate: if AutoEdit is true and State is dsBrowse, it calls DataSet.Edit() at once. Nothing between the test and the call lets the application look at the current record and say no. The only control is AutoEdit itself, which covers every record, so a form that wants to protect some rows has to keep flipping that flag as the user moves about.

I raise a new event, OnEditing, inside that gate and use the standard CancelEventHandler, because its Cancel flag is exactly the answer I need and no new delegate type is required. Changing Edit to return a bool would tell callers about a refusal but would give nobody a place to decide it. Raising the event only once the existing condition holds means handlers are not asked about calls that do nothing anyway. I declare it as an ordinary multicast event, unlike OnUpdateData, whose remove accessor compares against one stored delegate. Several parts of a form may each have a reason to refuse, and they share one arguments object, so a handler should only ever set Cancel to true.

Take AutoEdit true, State dsBrowse and a handler that sets Cancel to true for a closed record. Today no such question can be asked and DataSet.Edit() runs; with the event, Edit returns and the dataset is left alone. With no handler attached, the same call still reaches DataSet.Edit(), so present users see no difference. The data link code calls DataSource.Edit() as a plain statement, and it probably learns the outcome from the state notification, so a refusal should look to it like AutoEdit being off; that still has to be checked.

A handler may also close the dataset or start the edit itself. I therefore read State again afterwards and stop unless it is still dsBrowse, which avoids calling Edit on a dataset that has gone away or is already editing. A test should pin down four cases: no handler, a handler that allows, a handler that cancels, and a handler that moves the source out of dsBrowse. It should also confirm that the event stays silent when AutoEdit is false. Code that calls Edit on the dataset directly does not pass through here, so the event governs only edits requested through the source.

@@ -275,10 +275,21 @@
 
         public void Edit()
         {
-            // The edit is passed to the dataset only when AutoEdit is on and the source is in
-            // dsBrowse; in any other case the call does nothing.
+            // The edit is passed to the dataset only when AutoEdit is on, the source is in
+            // dsBrowse and no OnEditing handler refuses; in any other case no edit is started.
             if (AutoEdit && State == TDataSetState.dsBrowse)
+            {
+                if (OnEditing != null)
+                {
+                    System.ComponentModel.CancelEventArgs f = new System.ComponentModel.CancelEventArgs();
+                    OnEditing(this, f);
+                    // State is read again, because a handler may have closed the dataset or
+                    // started the edit itself.
+                    if (f.Cancel || State != TDataSetState.dsBrowse)
+                        return;
+                }
                 DataSet.Edit();
+            }
         }
 
         public bool IsLinkedTo(TDataSet DataSet)
@@ -458,6 +469,12 @@
         }
 
         /// <summary>
+        /// Raised by Edit before the dataset enters edit mode; setting Cancel to true refuses the
+        /// edit. Unlike OnUpdateData it accepts several handlers.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler OnEditing;
+
+        /// <summary>
         /// Name and Tag are read and written through TComponentHelper; this class declares no field
         /// for them.
         /// </summary>
